When a bill has more than one logistics row, or more than one express row, the class does not say which row a lookup returns, and the bill list repeats the bill. The depot lookup has the same problem when its two identifiers match different depots. Every lookup should settle on one predictable row: a logistics row that has an express number comes first, and a depot matched by id beats one matched by depotid. The bill list should show each bill once and say how many logistics rows it has. Unambiguous data must read as before.

The lookups here are written as if every key found exactly one row, but nothing in the SQL makes that so. The query method selects from u_logistics by code with no ordering, and its own comment admits that it can return several rows. The getItem method runs a similar selection, joins u_express to it, and hands back a single DbObject. With several candidates, the server's plan decides which one that is.

There are two separate sources of repetition in getItem. Two u_logistics rows with the same code give two candidates, and so do two u_express rows whose cz_id equals that code, because the LEFT JOIN multiplies the logistics row. In the second case the logistics columns are the same either way, but chk_sure may differ, so a bill can appear confirmed on one read and unconfirmed on the next.

In getFormList the effect is visible as extra rows rather than as an arbitrary choice. It starts from u_sell and left joins u_logistics on the bill id, so a bill with two logistics rows lands twice in the temporary table. Anything that treats that table as one row per bill then handles the bill twice.

The depot lookup is ambiguous in another way. Its condition accepts a match of depot_id on the id column or a match of depotid on the depotid column. Some callers pass the same value for both arguments, so one depot's id can equal a different depot's depotid, and both rows qualify. Nothing says which should win.

I need one rule for logistics rows, and it has to be the same in all three reads; otherwise the detail view and the list can disagree about the same bill. I put a row with a non-empty exp_number first and break ties by lowest id. A row with an express number is probably the one that was really shipped, so a blank duplicate should not hide it. The rule is also steady under use: if both rows are blank, the lowest id is chosen, and once someone fills in its number it stays the chosen one.

I considered ordering by id alone. It would be deterministic, but it could keep returning an empty row while the real express number sits in the second. I also considered taking the highest id as the newest row, but that assumes ids grow over time, and the edit method takes the id as a string, so I do not want to rest on it. If id is a character column, the tie-break is alphabetical, which is still stable, and stability is all I need from it.

The rule lives in one private constant, LogisticsOrder, written against the alias l, and each of the three statements uses that alias for u_logistics. Writing the ordering out three times would invite the copies to drift apart, and that drift is exactly the disagreement I want to end.

Take a bill with code S100 and two logistics rows: id 7 with an empty exp_number and id 9 with exp_number E1. Today query may give 7 then 9 or the reverse, getItem may give either, and getFormList writes two rows for S100. Under the new statements query gives 9 then 7, getItem gives 9, and getFormList writes one row carrying the columns of 9. A bill with only row 7 gets row 7 everywhere, as it does now.

For chk_sure I replace the join with a scalar subquery that takes the highest set_sure among the matching u_express rows. With values 0 and 1 the present join can yield either; the new form always yields 1. Nulls sort last in a descending order on SQL Server, so a real value beats a missing one. With no u_express row the subquery is null, which matches what the LEFT JOIN gives. I avoid MAX because set_sure may be a bit column, and MAX does not accept bit.

In getFormList I use OUTER APPLY with TOP 1 in place of the LEFT JOIN to u_logistics. It keeps a bill that has no logistics row, with null b columns, just as the join does. The alternative is a ROW_NUMBER subquery filtered to the first row, but that would put an extra ranking column into b.* and so into the temporary table. The joins to b_depot stay as they are, since they match on id, which is probably its unique key.

Collapsing the list to one row per bill has a cost: a duplicate that used to be visible would now vanish silently. So the temporary table gains a logistics_count column holding the number of u_logistics rows for the bill. It is 2 for S100, 1 for an ordinary bill and 0 for a bill with none. The existing columns keep their names and their order, and the new one comes last. Consumers that read by column name should not be affected; one that copies the table by position would still have to be checked.

For getDepot, suppose depot A has id 12 and depotid 40, while depot B has id 50 and depotid 12. A call with 12 for both arguments qualifies both rows, and today either can come back. The new ordering puts the id match first, so A is returned. If only B exists, B is still returned through depotid. I keep the or condition rather than running two queries, because one statement with a CASE expresses the preference and needs no second round trip. The set of qualifying rows is untouched.

Method signatures stay the same, so callers need no change. The comment in getFormList says every join is LEFT, and the one in getItem explains the LEFT JOIN, so both need rewriting along with the statements. One thing still to confirm is that Query and QueryItem send the text to the server as written, since a trailing ORDER BY would be a problem if Query wrapped the statement in a derived table.

Tests should seed the awkward data directly. They should pin that the first row of query, the row from getItem and the row in the getFormList table share one id when a bill has a blank and a numbered logistics row, and again when both are blank. They should check chk_sure with no, one and two express rows, a count of 0, 1 and 2 in the list with each bill present once, and the depot preference in both the crossed and the depotid-only case. A plain bill with one row in each table should be covered too, to show that ordinary reads are unchanged.

@@ -5,6 +5,10 @@
  * Where that parameter is declared as DbBase, the method casts it to DbFactory, so passing any
  * other DbBase throws InvalidCastException. existsExpNumber is a guard: it throws instead of
  * returning a result. getFormList returns a table name rather than rows.
+ *
+ * A bill can own several u_logistics rows. query, getItem and getFormList all rank them by
+ * LogisticsOrder, so they agree on which row stands for the bill. getDepot ranks its matches too:
+ * a depot found by id comes before one found by depotid.
  */
 using System.Linq;
 using Cloud.Public;
@@ -18,6 +22,16 @@
     public class DAEditLogistics
     {
         /// <summary>
+        /// 同一单据存在多条物流单时的排序规则
+        /// </summary>
+        // Rows that carry an express number come first, so a blank duplicate never hides the row
+        // that was filled in. Ties go to the lowest id. Every statement that appends this text must
+        // give u_logistics the alias l.
+        private const string LogisticsOrder = @"ORDER BY
+	CASE WHEN ISNULL(l.exp_number,'') <> '' THEN 0 ELSE 1 END,
+	l.id";
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="db"></param>
@@ -26,8 +40,12 @@
         public DbArray query(DbBase db, string code)
         {
             // Returns every logistics row whose code matches, so the caller gets a DbArray that
-            // may be empty or hold several rows.
-            string s = "select * from u_logistics where code=@code";
+            // may be empty or hold several rows. The first row is the one that getItem and
+            // getFormList pick for the same bill.
+            string s = @"select l.*
+from u_logistics l
+where l.code = @code
+" + LogisticsOrder;
             return ((DbFactory)db).Query(s, new { code });
         }
 
@@ -39,12 +57,20 @@
         /// <returns></returns>
         public DbObject getItem(DbFactory db, string code)
         {
-            // The LEFT JOIN keeps the logistics row even when no u_express row has cz_id equal to
-            // the code; chk_sure is then null.
-            var ret = db.QueryItem(@"select a.*,b.set_sure  AS chk_sure
-FROM u_logistics a
-LEFT JOIN dbo.u_express b ON a.code = b.cz_id
-where a.code = @code",new {code});
+            // TOP 1 together with LogisticsOrder settles which row is returned when the code has
+            // several.
+            // chk_sure comes from a subquery, so several u_express rows for one code cannot
+            // multiply the logistics row. The highest set_sure wins, and chk_sure is null when no
+            // u_express row has cz_id equal to the code.
+            string s = @"select TOP 1 l.*,
+	(SELECT TOP 1 e.set_sure
+		FROM dbo.u_express e
+		WHERE e.cz_id = l.code
+		ORDER BY e.set_sure DESC) AS chk_sure
+FROM u_logistics l
+where l.code = @code
+" + LogisticsOrder;
+            var ret = db.QueryItem(s, new { code });
             return ret;
         }
 
@@ -108,15 +134,24 @@
         /// 获取单个数据
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="depot_id"></param>
-        /// <param name="depotid"></param>
+        /// <param name="depot_id">对应 id 列，优先匹配</param>
+        /// <param name="depotid">对应 depotid 列，id 未匹配时使用</param>
         /// <returns></returns>
         public DbObject getDepot(DbFactory db, string depot_id,string depotid)
         {
             // A row qualifies when either condition holds: depot_id is matched against the id
             // column and depotid against the depotid column, so a caller can supply whichever
             // identifier it has.
-            return db.QueryItem(@"select * from b_depot where id = @depot_id or depotid = @depotid",new { depot_id, depotid });
+            // The two conditions can hit different depots, for example when a caller passes one
+            // value for both and it is the id of one depot and the depotid of another. The match
+            // on id then wins, and any remaining tie goes to the lowest id.
+            string s = @"select TOP 1 *
+from b_depot
+where id = @depot_id or depotid = @depotid
+ORDER BY
+	CASE WHEN id = @depot_id THEN 0 ELSE 1 END,
+	id";
+            return db.QueryItem(s, new { depot_id, depotid });
         }
 
         /// <summary>
@@ -139,17 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// 按销售单列表读取物流单到临时表，每个销售单一行
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="data">销售单列表，需要包含 id 列</param>
+        /// <returns>临时表名</returns>
         public string getFormList(DbBase db, DbArray data)
         {
-            // u_sell drives the query and every join is LEFT, so a sell bill without a logistics
-            // row still appears with null b.* columns. The EXISTS keeps only bills whose id is
-            // listed in @form_list.
+            // u_sell drives the query. The OUTER APPLY takes at most one logistics row per bill,
+            // ranked by LogisticsOrder, and keeps a sell bill without a logistics row with null
+            // b.* columns. The depot joins are LEFT, so a missing depot drops no bill either.
+            // logistics_count tells how many logistics rows the bill really has, so a duplicate
+            // stays noticeable although only one row is listed.
+            // The EXISTS keeps only bills whose id is listed in @form_list.
             string s = @"select b.*,a.code AS bill_code,
 	c.depotid AS setdepotid,c.s_name AS setdepot_name,
-	d.depotid AS depotid,d.s_name AS depot_name
+	d.depotid AS depotid,d.s_name AS depot_name,
+	(SELECT COUNT(*)
+		FROM dbo.u_logistics n
+		WHERE n.code = a.id) AS logistics_count
 into @@temptable
 from u_sell a
-LEFT JOIN dbo.u_logistics b ON a.id = b.code 
+OUTER APPLY (SELECT TOP 1 l.*
+	FROM dbo.u_logistics l
+	WHERE l.code = a.id
+	" + LogisticsOrder + @") b
 LEFT JOIN dbo.b_depot c ON a.setdepot_id = c.id
 LEFT JOIN dbo.b_depot d ON a.depot_id = d.id
 WHERE EXISTS(SELECT 1 FROM @form_list t1 WHERE t1.value = a.id);";
